A star can be turned into text in two ways: the full code joined with an asterisk ("A*7") and the safe code joined with an underscore ("A_7"). There is no way back. Anything holding one of these strings, such as a file name built from the safe code or a code typed by a user, has to split it by hand and guess how empty parts were written. The Star class should be able to rebuild its Id and StarId from either form. It should follow the same conventions the two formats use when writing, and it should reject text that is neither form.

Today the class produces two encodings of its identity. FullCode formats Id and StarId around a literal asterisk, returns null when both are null, and writes a single null part as empty text. SafeCode uses the same layout with an underscore and returns an empty string instead of null. Code prefers FriendlyName and otherwise falls back to FullCode. All of this runs one way only. The class can be filled from JSON, from a Lucene document, or by copying another star, but not from the strings it produces itself.

That gap matters because these codes are what leave the program. The safe code's underscore form looks meant for places where an asterisk cannot appear, probably file or folder names. Whoever reads such a name back has to know both the separator and how a null part was flattened. Those rules belong to the Star class, not to each caller.

I want a static Parse that returns a new star, or null when the text is not a code. I also want an instance method SetFromCode that fills Id and StarId on an existing star and reports success. Only the instance method does the work, and Parse wraps it. I choose a null result over throwing because the unrecognised case is ordinary input rather than a programming error. A null result also lets a caller test the outcome without a try block.

I don't add a constructor taking a string. The class already has a one-argument constructor taking a Lucene Document. A second one-argument constructor would make a bare null argument ambiguous, and the constructor chain is already subtle: the comment on the JSON constructor warns that a virtual FromJson runs before the subclass constructor body. A named static method avoids both problems.

To keep the separators from drifting apart between writing and reading, I lift them into two public char constants, FullCodeSeparator and SafeCodeSeparator. FullCode and SafeCode then format with "{0}{1}{2}" and the constant in the middle slot. A char formats as itself, so Id "A" with StarId "7" still gives "A*7" and "A_7". Neither property changes output for any input: the null and empty returns for two null parts are untouched, and so is the empty-text substitution for a single null part.

The parsing rules mirror the writing rules. A null or empty code clears both Id and StarId and succeeds, because null is exactly what FullCode returns and "" is exactly what SafeCode returns when both parts are null. Otherwise I look for the asterisk first and the underscore second, and split at the first occurrence of whichever I find. Each side that comes out empty becomes null, because the writers turn a null part into empty text. So "A*" gives Id "A" and StarId null, and "*7" gives Id null and StarId "7". Both round-trip exactly for stars built with nulls.

Some cases are lossy, and I document them rather than pretend otherwise. A star whose Id is the empty string rather than null writes the same text as one whose Id is null, and parsing can only pick one of the two; I pick null. A separator inside an Id also breaks the split. "A_7*" is fine: the asterisk is tried first, so it reads as Id "A_7" with StarId null, which is the right reading of a FullCode. But a SafeCode like "x*y_7" would be split at the asterisk and misread. I choose the first occurrence over the last because nothing here says which part is more likely to hold a separator. Searching the asterisk first is the only way a FullCode with underscores in its Id can be read correctly. The comment on SetFromCode states that such codes cannot be told apart.

SetFromCode leaves FriendlyName alone. Neither FullCode nor SafeCode carries it, so clearing it would destroy information the code never had. Setting it would invent information. On a star from Parse it is null anyway, since the parameterless constructor calls Initialise. When the text has neither separator, for example "A7", the method returns false and changes nothing. That matters for the instance form: a caller trying a code against an existing star should not end up with half its fields wiped. Because of that rule, the split helper reports its result through out parameters, and Id and StarId are assigned only after a successful split.

The split itself goes into a private static helper, SplitCode, in a new private region at the end of the class. It takes the code and one separator, finds the first index with IndexOf, takes the substrings on either side, and maps empty substrings to null. SetFromCode calls it once per separator with a short-circuiting condition, so the underscore is only tried when no asterisk exists. The helper only uses string members that the standard library already provides, so no new import is needed.

Code is deliberately not reversible: when FriendlyName is set, Code returns that name, which holds no Id or StarId. I add a sentence to its summary saying that only FullCode or SafeCode can be parsed back, so nobody feeds Code into Parse expecting it to work. The other existing comments stay true as written.

Nothing outside the class needs to change. Existing callers read Id, StarId and FriendlyName, copy stars, build them from JSON under the "ralsaliocard" and "ralsaliometa" prefixes, and write them to Lucene documents. None of these paths changes. The Lucene field names, the JSON paths and the SQLite parameter all read the same properties as before.

A test should pin down these cases:
- Round trips through both encodings for "A"/"7", "A"/null and null/"7".
- Parse(null) and Parse("") giving a star with both parts null.
- Parse("A7") returning null.
- SetFromCode("A7") leaving an existing Id, StarId and FriendlyName untouched.
- SetFromCode("B_8") keeping a previously set FriendlyName.
- "A_7*" parsing as Id "A_7" with StarId null.
- FullCode and SafeCode output staying the same as before.

@@ -7,6 +7,20 @@
 {
     public class Star
     {
+        #region Constants
+
+        /// <summary>
+        /// Joins Id and StarId in FullCode.
+        /// </summary>
+        public const char FullCodeSeparator = '*';
+
+        /// <summary>
+        /// Joins Id and StarId in SafeCode.
+        /// </summary>
+        public const char SafeCodeSeparator = '_';
+
+        #endregion
+
         #region Public Properties
 
         public string Id { get; set; }
@@ -17,7 +31,8 @@
         /// <summary>
         /// The friendly name wins whenever it is non-empty; otherwise the full code is used, so the
         /// result is null when Id and StarId are both null. For example, FriendlyName "" with Id
-        /// "A" and StarId "7" gives "A*7".
+        /// "A" and StarId "7" gives "A*7". Only FullCode or SafeCode can be parsed back into a star,
+        /// never a friendly name.
         /// </summary>
         public string Code 
         {
@@ -49,7 +64,7 @@
                 {
                     return null;
                 }
-                return string.Format("{0}*{1}", Id != null ? Id : "", StarId != null ? StarId : "");
+                return string.Format("{0}{1}{2}", Id != null ? Id : "", FullCodeSeparator, StarId != null ? StarId : "");
             }
         }
         /// <summary>
@@ -64,7 +79,7 @@
                 {
                     return "";
                 }
-                return string.Format("{0}_{1}", Id != null ? Id : "", StarId != null ? StarId : "");
+                return string.Format("{0}{1}{2}", Id != null ? Id : "", SafeCodeSeparator, StarId != null ? StarId : "");
             }
         }
 
@@ -103,6 +118,49 @@
             Id = From.Id;
             StarId = From.StarId;
             FriendlyName = From.FriendlyName;
+        }
+
+        /// <summary>
+        /// Builds a star from a FullCode or SafeCode, so "A*7" and "A_7" both give Id "A" and
+        /// StarId "7". Returns null when the text holds neither separator.
+        /// </summary>
+        public static Star Parse(string Code)
+        {
+            Star Result = new Star();
+            if (!Result.SetFromCode(Code))
+            {
+                return null;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Sets Id and StarId from a FullCode or SafeCode and leaves FriendlyName as it is. A null
+        /// or empty code clears both parts, matching a star without them, and an empty part becomes
+        /// null. The text is split at the first separator, trying "*" before "_", so a code whose
+        /// Id holds the separator cannot be told apart. Returns false and changes nothing when the
+        /// text holds neither separator.
+        /// </summary>
+        public bool SetFromCode(string Code)
+        {
+            if (string.IsNullOrEmpty(Code))
+            {
+                Id = null;
+                StarId = null;
+                return true;
+            }
+
+            string NewId;
+            string NewStarId;
+            if (!SplitCode(Code, FullCodeSeparator, out NewId, out NewStarId) &&
+                !SplitCode(Code, SafeCodeSeparator, out NewId, out NewStarId))
+            {
+                return false;
+            }
+
+            Id = NewId;
+            StarId = NewStarId;
+            return true;
         }
 
         public void Initialise()
@@ -187,5 +245,30 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits Code at the first Separator. Empty parts come back as null, since FullCode and
+        /// SafeCode write a null part as empty text.
+        /// </summary>
+        private static bool SplitCode(string Code, char Separator, out string Id, out string StarId)
+        {
+            int Index = Code.IndexOf(Separator);
+            if (Index < 0)
+            {
+                Id = null;
+                StarId = null;
+                return false;
+            }
+
+            string IdPart = Code.Substring(0, Index);
+            string StarIdPart = Code.Substring(Index + 1);
+            Id = IdPart.Length > 0 ? IdPart : null;
+            StarId = StarIdPart.Length > 0 ? StarIdPart : null;
+            return true;
+        }
+
+        #endregion
     }
 }
